In the boss-wife duel nothing tells the player that the boss is about to lose. The warning before an attack looks the same whether the boss gauge is nearly empty or the coming hit will fill it, so the defeat arrives without notice. While one more attack would fill the boss gauge, the boss bar should visibly pulse, and the attack warning should strike twice, with its sound each time. The alert must stop when the gauge is stopped, after a result, and when a revival makes the boss safe again. Damage, timing and results stay as they are.

The warning step of the tick shows the label, plays its animation, then unhides the thunderbolt, plays animation 0 and hides the sprite again when that animation completes. Nothing in that block looks at how full the boss gauge is. A warning ahead of a harmless first hit and a warning ahead of the hit that ends the round are therefore the same picture, and the player has to read the bar and do the sum alone.

The information needed is already in the class. Revival computes the bar as _curBossGauge over BOSS_HP, and BOSSWIFE_ATTACK_CNT is the amount one attack adds. The distance left is BOSS_HP minus _curBossGauge, and the next attack finishes the boss exactly when that distance is above zero and no larger than one attack. I want that one comparison in a single place, RefreshLastChance, so that the bar and the warning cannot disagree.

I work from the integers and not from _gaugeBoss.Value. The bar holds a float quotient, and comparing it with another quotient invites rounding trouble right at the boundary where one attack exactly fills the gauge. With integers the boundary is plain: a remainder equal to BOSSWIFE_ATTACK_CNT counts as the last chance, because that attack leaves nothing.

Take 700 HP and 200 per attack, which matches the 200f / 700f that the bonus tests expect on the bar. At a gauge of 400 there are 300 left, so another hit is survivable and the new condition is false. At 600 there are 100 left, which is within 200, so it is true. Under the present lines both gauges give one thunderbolt and a still bar. Under the new ones 400 gives the same as today, while 600 gives a pulsing bar and two strikes.

For the visible cue I pulse the boss bar itself, since that is the thing about to fill up. The pulse changes only the height, multiplying y by 1.25 every other beat of 0.25 s, and leaves x alone, so the fill still reads correctly from side to side while it beats. Shaking the bar's position would be the other obvious choice, but position is something other code may want to adjust during play, and a shake that restores an old position could undo such an adjustment.

The resting scale is whatever the scene gives the bar, so I do not assume it is 1. SetLastChance records the scale at the moment the alert begins and writes it back when the alert ends. Because the method returns early when the state does not change, the recorded value is always taken from a bar at rest, never from one in the middle of a beat. That early return matters for another reason as well: the check runs on every tick, and without it each tick would start one more pulse coroutine.

The pulse starts and stops by name, the form that the string overload of StopCoroutine requires. The loop also tests _lastChance itself, so it has two ways to end. Stopping it and restoring the scale happen together, which means a bar caught at its tall beat does not stay tall.

Next comes the question of when to evaluate. The end of the tick, just before SetGaugeEff(true), is the natural point: if this tick was an attack, the gauge has already taken it, and the pulse begins in the same moment as the bar reaches its new level. Evaluating there also picks up tuning values that change between ticks, at the latest one tick afterwards.

The tick alone is not enough, though. StageControl calls StopGauge, StartGauge and ResumeGauge, so the schedule can halt and come back in the middle of a round. StopGauge ends the alert, because a bar beating while the duel stands still would be misleading. StartGauge and ResumeGauge evaluate at once, so the player does not wait a second for the pulse to return. It also covers a tuning where a single attack fills the gauge from empty: there the alert is on from the very start, which is correct, since every attack is then fatal.

Revival needs its own call. Its callback runs StartGauge first and only then sets _curBossGauge to BOSS_HP / 2, so the check inside StartGauge still sees the old gauge. Evaluating again after the halving gives the right answer: with 700 and 200 the gauge is 350, another 350 are left, and the alert is off. If the attack amount were 350 or more, the alert would properly stay on after the revival. The callback has already cleared _sendResult by that point, so the result guard does not hide it.

That guard is the remaining part of the condition. A tick whose attack ends the round still runs on to its last lines, where the check takes place. With _sendResult set, or with nothing left in the gauge, the condition is false, so the alert cannot come back to life over a finished duel. InitBossWifeMode switches it off too, which puts the bar's scale back if an earlier run was cut short while pulsing. Stage calls that method when it sets the mode up.

For the warning I move the lightning into StrikeThunderbolt, which takes a number of strikes. With one strike it does what the current block does: unhide, play animation 0, hide on completion. With two, the completion callback plays the BossWifeWarning sound again and strikes once more. It checks _lastChance before repeating, so if the round ends or pauses between the strikes the sprite is simply hidden. I considered enlarging the warning label instead, but the label runs its own animation, which probably drives its transform and might override me. The thunderbolt's length is set in the scene, so whether the second strike finishes before the attack still has to be checked by eye; an overlap would only be cosmetic.

With the surprise gift item, some cycles end in a gift and not in an attack. I let the pulse continue through those, because the statement it makes, that the next hit ends it, is still true. Those cycles probably show no warning at all, and I leave the conditions around the warning as they are, so the double strike appears only where a warning appears today.

A test should pin the boundary first: 700 and 200 with gauges of 400 and 600, and a remainder exactly equal to one attack. It should then check that the bar's scale returns to its starting value after StopGauge, after a result and after a revival that brings the gauge to 350, and that ResumeGauge brings the pulse back at 600. A count of strikes, one below the threshold and two at it, covers the warning. The gauge values the present tests read are not touched by any of this, because the new code only reads the gauge and never writes it.

@@ -73,6 +73,19 @@
 	/// Set by SendResult to block repeat result sends; only Revival sets it back to false.
 	/// </summary>
 	bool _sendResult;	// 실패했을때 결과 초기화 방지
+	/// <summary>
+	/// True while the ticks run and one more attack would fill the boss gauge. The boss bar pulses
+	/// for as long as it is set, and the attack warning strikes LAST_CHANCE_STRIKES times.
+	/// </summary>
+	bool _lastChance;	// 한번 더 공격받으면 패배
+	/// <summary>
+	/// Scale of the boss bar at rest, saved when the pulse begins and put back when it ends.
+	/// </summary>
+	Vector3 _gaugeBossScale;
+
+	const int LAST_CHANCE_STRIKES = 2;		// 마지막 경고때 번개 횟수
+	const float LAST_CHANCE_PULSE = 1.25f;	// 게이지가 커지는 비율
+	const float LAST_CHANCE_BEAT = 0.25f;	// 게이지가 뛰는 간격(초)
 
 	[HideInInspector]
 	public bool isAttack;					// 보스가 공격
@@ -214,6 +227,9 @@
 		isAttack = false;
 		isWarningAttack = false;
 		isShowingSexyBoss = false;
+
+		// Ends a pulse left over from an earlier run, which also restores the boss bar's scale.
+		SetLastChance(false);
 
 		// Home positions of both characters; the charm effect moves them away and later restores
 		// these same values.
@@ -466,13 +482,18 @@
 
 		// Forcing the fever reset also clears any fever left over from an earlier run.
 		ResetFeverState(true);
-	}
-	/// <summary>
-	/// Hides the gift effects only if the tick schedule was running. It clears the attack and charm
-	/// flags in every case.
+
+		// The gauge may already be one attack away from full when the ticks start again.
+		RefreshLastChance();
+	}
+	/// <summary>
+	/// Hides the gift effects only if the tick schedule was running. It ends the last-chance pulse
+	/// and clears the attack and charm flags in every case.
 	/// </summary>
 	public void StopGauge()
 	{
+		SetLastChance(false);
+
 		if (IsInvoking("DecreaseGauge"))
 		{
 			CancelInvoke("DecreaseGauge");
@@ -645,12 +666,8 @@
 				_warningLabel.animation.Play();
 
 				// 번개 보여주기
-				_thunderbolt.Hide(false);
-				_thunderbolt.PlayAnim(0);
-				_thunderbolt.SetAnimCompleteDelegate(delegate(SpriteBase s)
-				{
-					_thunderbolt.Hide(true);
-				});
+				// A warning of the attack that would finish the boss strikes more than once.
+				StrikeThunderbolt(_lastChance ? LAST_CHANCE_STRIKES : 1);
 			}
 		}
 		// 보스이쁜이 애니 1, true(6 공격 대기)
@@ -669,6 +686,8 @@
 			}			
 		}
 
+		// Checked after the attack of this tick, so the pulse starts together with the new fill.
+		RefreshLastChance();
 		SetGaugeEff(true);
 	}
 
@@ -764,7 +783,84 @@
 		// 보스이쁜이 평상시
 		_boss.PlayAnim(0);
 		_bossWife.PlayAnim(0);
-	}
+
+		// StopGauge ended the pulse, so it is brought back here if it is still due.
+		RefreshLastChance();
+	}
+
+	/// <summary>
+	/// Decides from the current gauge whether the next attack would finish the boss. With 700 HP
+	/// and 200 per attack, a gauge of 400 leaves 300 and is safe, while 600 leaves 100 and is not.
+	/// </summary>
+	private void RefreshLastChance()
+	{
+		int left = BOSS_HP - _curBossGauge;
+		// With a full gauge or a result already sent the duel is over and needs no alert.
+		SetLastChance(!_sendResult && left > 0 && left <= BOSSWIFE_ATTACK_CNT);
+	}
+
+	/// <summary>
+	/// Starts or ends the pulse of the boss bar. Calls that do not change the state do nothing, so
+	/// it is safe to call on every tick.
+	/// </summary>
+	private void SetLastChance(bool lastChance)
+	{
+		if (_lastChance == lastChance)
+			return;
+
+		_lastChance = lastChance;
+		if (_lastChance)
+		{
+			_gaugeBossScale = _gaugeBoss.transform.localScale;
+			StartCoroutine("PulseBossGauge");
+		}
+		else
+		{
+			StopCoroutine("PulseBossGauge");
+			_gaugeBoss.transform.localScale = _gaugeBossScale;
+		}
+	}
+
+	// 보스 게이지가 두근거림
+	IEnumerator PulseBossGauge()
+	{
+		bool tall = true;
+		while (_lastChance)
+		{
+			// Only the height changes, so the fill keeps its width and the edge sparkle still fits.
+			Vector3 scale = _gaugeBossScale;
+			if (tall)
+			{
+				scale.y *= LAST_CHANCE_PULSE;
+			}
+			_gaugeBoss.transform.localScale = scale;
+			tall = !tall;
+			yield return new WaitForSeconds(LAST_CHANCE_BEAT);
+		}
+	}
+
+	/// <summary>
+	/// Plays the warning thunderbolt the given number of times in a row and then hides it. The
+	/// repeats are dropped as soon as the last chance is over, e.g. when the ticks stop.
+	/// </summary>
+	private void StrikeThunderbolt(int strikes)
+	{
+		_thunderbolt.Hide(false);
+		_thunderbolt.PlayAnim(0);
+		_thunderbolt.SetAnimCompleteDelegate(delegate(SpriteBase s)
+		{
+			if (strikes > 1 && _lastChance)
+			{
+				Speaker.instance.Play(SoundTags.BossWifeWarning);
+				StrikeThunderbolt(strikes - 1);
+			}
+			else
+			{
+				_thunderbolt.Hide(true);
+			}
+		});
+	}
+
 	/// <summary>
 	/// Stops the named coroutines before the guard, so every call does that. Only the first call
 	/// disables input and the timer, stops the ticks and forwards the result to the scoreboard.
@@ -852,6 +948,8 @@
 			StartGauge();
 			// 보스 게이지 50% 되돌림
 			_curBossGauge = BOSS_HP / 2;
+			// StartGauge judged the gauge from before the drop, so it is judged again here.
+			RefreshLastChance();
 			_gaugeBoss.Value = (float)_curBossGauge / (float)BOSS_HP;
 			_bossWife.PlayAnim(0);
 			SetGaugeEff(true);
